When a friend request or gift is sent while the Facebook session is invalid, SocialManager opens the connect window and then throws the request away. After the user connects, the window's finish hook replays only a queued feed share, so the user has to find and send the request again. If an older share was still queued, that share is posted in its place. A request that leads to the connect window should be sent automatically once the user connects, and dropped if the user cancels. Only the latest action waiting for the connect window should be replayed.

SendRequest first checks MobilePrefs' age criteria. If the Facebook session is invalid, it triggers the ConnectFacebookWindow event and returns. The comment there says plainly that the request is not stored, so the caller must send it again. FeedShare works differently. It copies every argument except analyticsName into fields and sets isShareProgress before it raises the same connect event. The connect window probably calls FeedShareFinish after a successful connect and CancelQueuedFeedShare after a cancel. Both paths open the same window, which promises the user the action will go through, but only one kind of action is ever resumed.

This is a real gap for the gift and invite flows. SendGiftScript calls SendRequest with a list of friend ids, a message, a generated hash or an empty param, and an object id. A player who is not connected sees the connect prompt, connects, and then nothing happens. It gets worse if an earlier share had been queued and never cancelled. isShareProgress is still true, so FeedShareFinish replays that stale share instead of the request the user just asked for.

I will handle requests the same way FeedShare handles shares. The class gets a second flag next to isShareProgress, plus fields for the targets, message, param and object id. SendRequest fills them only when it is about to open the connect window. The age check stays first, so a player who fails it still gets a silent return and nothing is queued. When the session is valid, SendRequest clears its own flag before it builds the parameter list, just as FeedShare clears isShareProgress on its valid path. That way a request sent directly after a connect cannot leave a stale copy behind.

I considered adding a separate finish method for requests, but the connect window only knows FeedShareFinish and CancelQueuedFeedShare. Renaming them or adding a new entry point would mean changing that window too. Both names therefore stay. FeedShareFinish replays the queued request when its flag is set, and CancelQueuedFeedShare clears both flags. Existing callers compile and behave as before for shares.

There is only one connect window, so it should resume only the action that opened it. Queuing a request therefore clears isShareProgress, and queuing a share clears the request flag. Without this, a share queued earlier and a request queued later would both fire after one connect. Two dialogs would then go to FacebookAndroid.showDialog back to back, and the second would probably replace the first. This is the one change a caller of FeedShare could notice: a queued share is now dropped if a request is queued after it. That is the right outcome, since the user's latest choice wins.

The targets list belongs to the caller. SendGiftScript passes ad.strList or a local list, and either could be cleared or reused before the user finishes connecting. I copy it into a new List<string> when queuing. I keep null as null, because new List<string>(null) would throw at queue time. Today a null list with an invalid session just returns quietly. After the replay, a null list hits the foreach in SendRequest exactly as it would today with a valid session, so that failure mode is unchanged.

The replay goes through SendRequest itself, not straight to sendExternalCall. That way the age check and session check run again, and ReauthorizePublishing is still called before the dialog. If the session is still invalid when FeedShareFinish runs, the request queues itself again and the connect window is raised again. This mirrors what FeedShare already does on replay, so the two behave the same.

Take an example. The targets are "111" and "222", the message is m, the param is h and the object id is 5, with no session. Today the connect event fires, nothing is stored, and after connecting FeedShareFinish does nothing, or replays some older share. With the new code the values are queued and any queued share is dropped. After connecting, FeedShareFinish calls SendRequest with the same values, so mobileExternalCall receives m, h, "5", "111", "222". It then shows the apprequests dialog with "to" set to "111,222" and "data" set to h.

Second example: a request is queued and the user closes the connect window. CancelQueuedFeedShare now clears the request flag. A later FeedShareFinish, say after the player connects from some other screen, sends nothing. That matches how a cancelled share is treated today.

Several comments become false and must be updated: the header, the comment in SendRequest's invalid-session branch, and the one in FeedShareFinish. Tests should cover four things. First, a request sent without a session is sent once after FeedShareFinish, with the original targets even if the caller's list was changed in between. Second, cancelling drops it. Third, a share queued before a request is not replayed. Fourth, a request that fails the age criteria is never queued.

@@ -3,7 +3,9 @@
  * links) to the Facebook Android plugin and, through mobileExternalCall, to native dialogs chosen
  * by function name. FeedShare stores every argument in fields before it checks the session. So
  * when it has to open the connect window first, FeedShareFinish can replay the same share later,
- * and CancelQueuedFeedShare can drop it. Posting paths need MobilePrefs' age criteria and a valid
+ * and CancelQueuedFeedShare can drop it. SendRequest queues a friend request the same way, and
+ * only the latest action waiting for the connect window is kept for replay. Posting paths need
+ * MobilePrefs' age criteria and a valid
  * session, and they call ReauthorizePublishing before showing a dialog. The singleton is created
  * on first access and cleared by safeDestroy.
  */
@@ -26,6 +28,15 @@
 	/// True only while a share waits for the user to connect; FeedShareFinish replays it then.
 	/// </summary>
 	private bool isShareProgress = false;
+	/// <summary>
+	/// True only while a friend request waits for the user to connect; FeedShareFinish replays it
+	/// with the values below. Queuing a request drops a queued share and the other way round.
+	/// </summary>
+	private bool isRequestProgress = false;
+	private List<string> requestTargets;
+	private string requestMessage;
+	private string requestParam;
+	private int requestObjectId;
 	
 	// -- BUNDLED INFO
 	private int feedType;
@@ -145,12 +156,19 @@
 		
 		if (!FacebookAndroid.isSessionValid ()) {
 			
-			// Unlike FeedShare, a request is not stored for replay after connecting; the caller
-			// must send it again.
+			// Like FeedShare, the request is stored so FeedShareFinish can replay it once the user
+			// connects. The targets are copied so later changes to the caller's list do not leak in.
+			requestTargets = targets != null ? new List<string>(targets) : null;
+			requestMessage = message;
+			requestParam = param;
+			requestObjectId = objectId;
+			isRequestProgress = true;
+			isShareProgress = false;
 			EventManager.instance.TriggerEvent(new WindowEvent("Call", "ConnectFacebookWindow", "Connect"));
 			return;
 		}
 		
+		isRequestProgress = false;
 		ReauthorizePublishing ();
 		
 		// -- call request
@@ -178,12 +196,21 @@
 
 	public void CancelQueuedFeedShare()
 	{
+		// Drops whichever action is waiting for the connect window, share or request.
 		isShareProgress = false;
+		isRequestProgress = false;
 	}
 
 	public void FeedShareFinish()
 	{
-		// -- FIRST WE FIRE THE SHARE THAT WAS STOPPED
+		// -- FIRST WE FIRE THE REQUEST THAT WAS STOPPED
+		// SendRequest checks the age criteria and the session again, and clears the flag itself
+		// once the request goes out.
+		if(isRequestProgress) {
+			SendRequest(requestTargets, requestMessage, requestParam, requestObjectId);
+		}
+
+		// -- THEN THE SHARE THAT WAS STOPPED
 		if(isShareProgress) {
 			// Passing an empty analytics name keeps the replay from logging the dialog a second
 			// time.
@@ -223,6 +250,8 @@
 			// The share is already stored in the fields above, so it can be replayed once the user
 			// connects.
 			isShareProgress = true;
+			// Only the latest action waiting for the connect window is replayed.
+			isRequestProgress = false;
 			EventManager.instance.TriggerEvent(new WindowEvent("Call", "ConnectFacebookWindow", "Connect"));
 			return;
 		}
